The icon and image of an application are loaded from its row on demand, and that reload gets in the way of unsaved work. Clearing a file that has not been loaded yet does not last, because the next read fetches the stored one again. Fetching a file can also put stored values back over other attributes changed in memory. Clearing or replacing a file, by value or by path, should stick, and a replacement should reuse the stored file record. Loading files should leave all other attributes alone, and a failed load should be retried on the next access.

Both file attributes follow the same scheme. The getter returns the held file if there is one, returns null if ReadAllColumns is already set, and otherwise sets ReadAllColumns, calls ReadFromDatabase and OnAmended, and returns whatever the holder then contains. The setter knows nothing of this. It works on the holder as it finds it, and an empty holder can mean two things: there is no file, or nobody has looked yet.

That ambiguity is the root of the clearing problem. Take an application whose row stores an icon A, with ReadAllColumns still false and the holder empty. Assigning null to WindowsIconFile writes null over null. The next read finds an empty holder and ReadAllColumns false, so it rereads the row and hands back A. Saving does not help either, because the SQL parameters are built from the same getter, so A is what goes back into the row.

Replacing has a related flaw. With the holder empty, the setter creates a new File, copies the content in and writes it. The File record that the row already points to is never considered, so it is probably left behind without an owner. If PngImageFile is read afterwards while its own holder is empty, the row is reread in full and the stored icon can land on top of the one just assigned.

The second half of the problem is the width of the reread. UpdateObjectFromPersistentValues assigns every key it finds in the dictionary, beginning with the base columns and Name. ReadFromDatabase most likely ends there, since that is how a row reaches the holders. So a property read that looks harmless can replace anything that has been changed and not yet saved.

The parameter list shows how awkward this gets. Suppose AccentColor1Css is stored as "#000000" and has been set to "#ffffff" in memory, with no file loaded. The Type parameter is added, then WindowsIconFile is read and the row is reread, and only then is AccentColor1Css read, by now probably "#000000" again. UpdateFromDataObject has the same order: TechnicalName and Type are assigned, and the file getter on the following line may undo them.

I want one rule: the stored files are known before either of them is changed, and getting to know them touches nothing else. A single private method, LoadStoredFiles, does the reread, and both getters, both setters and both path setters go through it. It does nothing once ReadAllColumns is set, so the row is reread at most once per object for this purpose.

In the first example the setter now loads A into the holder, ReadAllColumns becomes true, and the holder is then set to null. A later read sees the empty holder, LoadStoredFiles returns false, and the result is null. Because the holder really goes from A to null, its own change tracking should notice the difference too, which a null-over-null assignment probably does not achieve.

An alternative is a pair of flags recording that a file has been cleared. That avoids the query on clearing, but the flags would have to be honoured in the getters and in IsAmended and be reset at the right moments, and they would do nothing for the abandoned File record. Loading first needs no extra state beyond the duration of the load, and it gives the setter the stored File to copy into.

To narrow the reread I keep a dictionary, filesBeingLoaded, from column name to holder, which is non-null only while a load runs. UpdateObjectFromPersistentValues checks it first and, if it is set, fills just those holders and returns. In the colour example "#ffffff" is therefore still there when its parameter is added. Saving the other attributes before the reread and putting them back afterwards would also work, but it needs a list of all of them, including the base ones, and would send each through its setter again.

Only holders that are empty when the load begins go into the dictionary. The holders are public properties, so a file can be placed in one directly without passing through my setter, and such a file should survive the load. ReinitValues gets the same treatment. I have to check whether ReadFromDatabase calls it, but if it does, reinitialising every holder in the middle of a file load would make unsaved attributes look saved or drop them.

Failure needs care as well. Today ReadAllColumns is set before ReadFromDatabase runs, so if the query throws, the flag stays true and the next read quietly returns null, which a later save would write as a missing file. The new method puts the flag back to false in its finally block when the read has not completed, and it always drops the dictionary. The exception still reaches the caller, and the next access tries again.

DeepCopyFrom deserves its own thought. Its file setters now load the target's files, and they run after base.DeepCopyFrom. If the base copies anything that identifies the row, a load at that point might fetch the source's files into the target. I therefore load before the base copy, while the target still has its own identity. The price is one query for a target whose files are not loaded, even if both are about to be replaced; when a file is missing, a save makes that query today anyway.

Some behaviour stays deliberately. The getters still call OnAmended, and only after an actual load; the setters do not call it for the load, since assigning through the holder is their signal. A null assignment still only empties the holder, and a non-null one is still ignored when equal, otherwise copied into an owned File and written at once. What does change for callers is that reading a file no longer refreshes the other attributes as a side effect. The lists of applications that the administration object obtains through AllObjects and keeps are where this matters most, because those objects live long and probably arrive without their files.

Tests should pin down these cases on an object read without its file columns: clearing either file and reading it gives null, and still does after a save and a fresh read; replacing a file keeps the identity of the stored File record; assigning the icon and then reading the image leaves the icon as assigned; changing AccentColor1Css and SortKey and then reading a file keeps both changes and still reports the object as amended. One more should make ReadFromDatabase throw once and check that the second access returns the stored file. The path setters need the replacement case too, since they reach the holder by a different route.

@@ -5,7 +5,9 @@
  * constructor, and the same holders drive change tracking, reinitialisation, loading from
  * persistent dictionaries and the SQL update assignments and parameters. The two file attributes
  * load lazily: when a file is missing and not all columns were read, their getters reread the row
- * with ReadAllColumns set. The two enabled flags come from abstract methods and are cached until
+ * with ReadAllColumns set, and their setters do the same before the first change. That reread fills
+ * only the file holders and leaves every other attribute as it is in memory. The two enabled flags
+ * come from abstract methods and are cached until
  * RefreshDynamicValues clears them. The static members fix the generic query helpers of the base
  * Object to Application, and the conversion methods map to and from XML and
  * DataObjects.Application.
@@ -55,6 +57,15 @@
     /// </summary>
     protected bool? windowsIconFileEnabled;
     protected bool? pngImageFileEnabled;
+
+    /// <summary>
+    /// The file holders that LoadStoredFiles is filling right now, keyed by column name; null
+    /// whenever no such load is running. While it is set, UpdateObjectFromPersistentValues and
+    /// ReinitValues touch these holders only, so that unsaved values of all other attributes
+    /// survive the load.
+    /// </summary>
+    private IDictionary<string, FileValue> filesBeingLoaded;
+
     public override string DbTableName => Application.TableName;
 
     /// <summary>
@@ -77,7 +88,8 @@
     }
 
     /// <summary>
-    /// Reports progress with the source's text first, then lets the base copy its own columns, then
+    /// Reports progress with the source's text first, then makes sure that the stored files of this
+    /// object are loaded, then lets the base copy its own columns, then
     /// assigns each attribute inside a quiet-mode bracket; the finally block keeps Start and Stop
     /// balanced if a setter throws. With a null source the ?. operators assign null to every
     /// attribute here. The two enabled flags are not copied, because they come from the abstract
@@ -87,6 +99,9 @@
     {
       if (progressObserver != null)
         progressObserver.IncrementCountAndUpdateMessage(source?.ToString());
+      // The file setters below need the stored files of this object. They are loaded before the
+      // base copies anything, so the row is looked up with this object's own identity.
+      LoadStoredFiles();
       base.DeepCopyFrom(source);
       StartQuietMode();
       try
@@ -204,101 +219,133 @@
 
     public ReferenceByIdValue<ApplicationType> v_Type { get; }
     /// <summary>
-    /// The getter has three cases: a loaded file is returned; a null file with ReadAllColumns
-    /// already set is returned as null without another query; otherwise the row is reread with all
-    /// columns and OnAmended runs. Example: on a fresh object the first read queries the database,
-    /// and a second read that still finds null returns at once.
+    /// Loaded on first access by ReadFileAttribute and changed by AssignFileAttribute, which loads
+    /// the stored files first. Example: on a fresh object the first read queries the database, and
+    /// a second read that still finds null returns at once.
     /// </summary>
     public File WindowsIconFile
     {
       get
       {
-        if (v_WindowsIconFile._Value != null)
-          return v_WindowsIconFile._Value;
-        else if (ReadAllColumns)
-          return v_WindowsIconFile._Value;
-        ReadAllColumns = true;
+        return ReadFileAttribute(v_WindowsIconFile);
+      }
+      set
+      {
+        AssignFileAttribute(v_WindowsIconFile, value);
+      }
+    }
+    /// <summary>
+    /// Write-only; the holder's ValueAsFilePath turns the path into the file value. The stored
+    /// files are loaded first, so a later read cannot bring the replaced file back.
+    /// </summary>
+    public string WindowsIconFile_AsFilePath
+    {
+      set
+      {
+        LoadStoredFiles();
+        v_WindowsIconFile.ValueAsFilePath = value;
+      }
+    }
+
+    public FileValue v_WindowsIconFile { get; }
+    /// <summary>
+    /// Works exactly like WindowsIconFile: lazy load on first access, and a setter that copies
+    /// into an owned File and writes it at once.
+    /// </summary>
+    public File PngImageFile
+    {
+      get
+      {
+        return ReadFileAttribute(v_PngImageFile);
+      }
+      set
+      {
+        AssignFileAttribute(v_PngImageFile, value);
+      }
+    }
+    public string PngImageFile_AsFilePath
+    {
+      set
+      {
+        LoadStoredFiles();
+        v_PngImageFile.ValueAsFilePath = value;
+      }
+    }
+
+    public FileValue v_PngImageFile { get; }
+
+    /// <summary>
+    /// Common getter of the file attributes. A held file is returned at once; an empty holder is
+    /// returned as null without a query when all columns have been read; otherwise the stored files
+    /// are loaded and OnAmended runs.
+    /// </summary>
+    private File ReadFileAttribute(FileValue holder)
+    {
+      if (holder._Value == null && LoadStoredFiles())
+        OnAmended();
+      return holder._Value;
+    }
+
+    /// <summary>
+    /// Common setter of the file attributes. Null clears the holder. An equal file is ignored.
+    /// Otherwise the held File is reused, or one is created with NewObject, and the value's content
+    /// is deep-copied into it, so the caller's File is never stored itself.
+    /// </summary>
+    private void AssignFileAttribute(FileValue holder, File value)
+    {
+      // An empty holder may only mean that the file has not been loaded yet. Loading first lets a
+      // cleared file stay cleared and lets a replacement go into the File that is already stored.
+      LoadStoredFiles();
+      if (value == null)
+      {
+        holder._Value = null;
+        return;
+      }
+      if (holder._Value != null && Equals(holder._Value, value))
+        return;
+      if (holder._Value == null)
+        holder._Value = NewObject<File>();
+      holder._Value.DeepCopyFrom(value);
+      // The file row is written right away, independent of when this application itself is saved.
+      holder._Value.WriteToDatabase(true);
+    }
+
+    /// <summary>
+    /// Rereads the row with all columns, unless that has happened before, and takes only the files
+    /// from it.
+    /// </summary>
+    /// <returns>True if the row has been reread; false if all columns were read already.</returns>
+    private bool LoadStoredFiles()
+    {
+      if (ReadAllColumns)
+        return false;
+
+      // A file that was put into its holder directly is newer than the stored one and is kept.
+      var missing = new Dictionary<string, FileValue>();
+      if (v_WindowsIconFile._Value == null)
+        missing.Add(nameof(WindowsIconFile), v_WindowsIconFile);
+      if (v_PngImageFile._Value == null)
+        missing.Add(nameof(PngImageFile), v_PngImageFile);
+
+      var completed = false;
+      ReadAllColumns = true;
+      filesBeingLoaded = missing;
+      try
+      {
         ReadFromDatabase();
-        OnAmended();
-        return v_WindowsIconFile._Value;
-      }
-      // Null clears the holder. An equal file is ignored. Otherwise the held File is reused, or
-      // one is created with NewObject, and the value's content is deep-copied into it, so the
-      // caller's File is never stored itself.
-      set
-      {
-        if (value == null)
-        {
-          v_WindowsIconFile._Value = null;
-          return;
-        }
-        else
-        {
-          if (v_WindowsIconFile._Value != null && Equals(v_WindowsIconFile._Value, value))
-          {
-            return;
-          }
-          if (v_WindowsIconFile._Value == null)
-            v_WindowsIconFile._Value = NewObject<File>();
-          v_WindowsIconFile._Value.DeepCopyFrom(value);
-          // The file row is written right away, independent of when this application itself is
-          // saved.
-          v_WindowsIconFile._Value.WriteToDatabase(true);
-        }
-      }
-    }
-    /// <summary>
-    /// Write-only; the holder's ValueAsFilePath turns the path into the file value.
-    /// </summary>
-    public string WindowsIconFile_AsFilePath
-    {
-      set { v_WindowsIconFile.ValueAsFilePath = value; }
-    }
-
-    public FileValue v_WindowsIconFile { get; }
-    /// <summary>
-    /// Works exactly like WindowsIconFile: lazy reread on first access, and a setter that copies
-    /// into an owned File and writes it at once.
-    /// </summary>
-    public File PngImageFile
-    {
-      get
-      {
-        if (v_PngImageFile._Value != null)
-          return v_PngImageFile._Value;
-        else if (ReadAllColumns)
-          return v_PngImageFile._Value;
-        ReadAllColumns = true;
-        ReadFromDatabase();
-        OnAmended();
-        return v_PngImageFile._Value;
-      }
-      set
-      {
-        if (value == null)
-        {
-          v_PngImageFile._Value = null;
-          return;
-        }
-        else
-        {
-          if (v_PngImageFile._Value != null && Equals(v_PngImageFile._Value, value))
-          {
-            return;
-          }
-          if (v_PngImageFile._Value == null)
-            v_PngImageFile._Value = NewObject<File>();
-          v_PngImageFile._Value.DeepCopyFrom(value);
-          v_PngImageFile._Value.WriteToDatabase(true);
-        }
-      }
-    }
-    public string PngImageFile_AsFilePath
-    {
-      set { v_PngImageFile.ValueAsFilePath = value; }
-    }
-
-    public FileValue v_PngImageFile { get; }
+        completed = true;
+      }
+      finally
+      {
+        filesBeingLoaded = null;
+        // After a failure the files are still unknown, so the next access has to try again
+        // instead of reporting them as missing.
+        if (!completed)
+          ReadAllColumns = false;
+      }
+      return true;
+    }
+
     /// <summary>
     /// Computed once through the abstract method and kept in windowsIconFileEnabled until
     /// RefreshDynamicValues clears it.
@@ -387,6 +434,14 @@
 
     public override void ReinitValues()
     {
+      // While the stored files are loaded, only their holders start afresh; all others may carry
+      // unsaved values that must still count as amended.
+      if (filesBeingLoaded != null)
+      {
+        foreach (var holder in filesBeingLoaded.Values)
+          holder.Reinit();
+        return;
+      }
       // Each holder of this class must be listed here, in IsAmended,
       // UpdateObjectFromPersistentValues, AddUpdateAssignments and AddUpdateCommandParameters; an
       // attribute missing from any of them drops out of that step.
@@ -430,6 +485,17 @@
 
     protected override void UpdateObjectFromPersistentValues(IDictionary<string, object> value)
     {
+      // While the stored files are loaded, the rest of the row is ignored, the columns of the base
+      // included, because the values in memory may be newer.
+      if (filesBeingLoaded != null)
+      {
+        foreach (var file in filesBeingLoaded)
+        {
+          if (value.ContainsKey(file.Key))
+            file.Value.AssignValueQuietly(value[file.Key], file.Key);
+        }
+        return;
+      }
       // Only keys present in the dictionary are assigned, so a dictionary without the file keys
       // leaves those holders as they are.
       base.UpdateObjectFromPersistentValues(value);
@@ -463,8 +529,9 @@
       AddDbParameter(parameters, "TechnicalName", TechnicalName);
       // Type is stored by the Id held in its reference holder, not as the object.
       AddDbParameter(parameters, "Type", v_Type.Id);
-      // Reading the file properties here goes through the lazy getters, so a file not yet loaded
-      // is read before the parameters are built.
+      // Reading the file properties here goes through the lazy getters, so files not yet loaded
+      // are read now. That load fills the file holders only, so the parameters added after it
+      // still carry the values in memory, just like those added before it.
       AddDbParameter(parameters, "WindowsIconFile", WindowsIconFile);
       AddDbParameter(parameters, "PngImageFile", PngImageFile);
       AddDbParameter(parameters, "AccentColor1Css", AccentColor1Css);
@@ -605,6 +672,7 @@
       TechnicalName = from.TechnicalName;
       // Resolves the type by Loid in the data object.
       Type = ObjectByLoid<ApplicationType>(from.Type, null);
+      // Reading the files may load them from the row, which leaves the values assigned above alone.
       // With a file already held, the result of its UpdateFromBase64 is assigned back through the
       // setter; otherwise File.FromBase64String builds one, and the setter copies it into a new
       // owned File and writes it.
